Reading a BUS-MIRROR-LIN-PID-TO-CAN-ID-MAPPING element only works when REMAPPED-CAN-ID comes before SOURCE-LIN-PID-REF. If the two children arrive the other way round, the CAN ID is never picked up: the mapping comes back without it, and the unread element is left in front of whoever reads on. The names are distinct, so the order carries no meaning and should not cost data. Please accept the two children in either order, each still at most once and both still optional. Documents in today's order must read as they do now, and written output must keep REMAPPED-CAN-ID first.

The child section of FromXmlInternal is a straight line. It skips spaces, tries REMAPPED-CAN-ID once, skips spaces, tries SOURCE-LIN-PID-REF once, skips spaces and leaves the branch. Each try is optional, so a missing child is no error. The cost is that a child standing in an unexpected position looks exactly like a missing one. The comment above the SOURCE-LIN-PID-REF test says so openly: a REMAPPED-CAN-ID that comes after it is not read.

I take an element whose content is `<SOURCE-LIN-PID-REF>/A/B</SOURCE-LIN-PID-REF><REMAPPED-CAN-ID>291</REMAPPED-CAN-ID>`. Under the present lines the first test compares `<REMAPPED-CAN-ID` with the text at the pointer and fails on the second character, because it finds S where it wants R. m_REMAPPED_CAN_ID stays null and the name is popped from the nesting stack. The next test matches `<SOURCE-LIN-PID-REF`, and the reference is read.

After that the pointer sits on `<REMAPPED-CAN-ID>`, and nothing looks at it again. The method skips spaces and goes on to return X, with the 291 still in the buffer. bScanEndTag is true in this branch, so the caller is told that an end tag follows, while what actually follows is a start tag. That is the defect: the method's promise about where it stops does not hold for this input.

What happens next depends on the caller. I know that BUS_MIRROR_CHANNEL_MAPPING_CANLIN_PID_TO_CAN_ID_MAPPINGS keeps a list of these mappings, so its parser probably checks for this element's end tag after each one and reports a mismatch here. When a single element is parsed from a string through FromXml, there is probably no such check, and the result is a mapping with a null CAN ID and no complaint at all. The quiet case worries me more, because a mapping without its target ID looks like valid data.

There are only two children, so there are only two orders in which both can appear. Trying REMAPPED-CAN-ID, then SOURCE-LIN-PID-REF, then REMAPPED-CAN-ID again if it has not been found covers both of them. The SOURCE-LIN-PID-REF code can stay exactly where it is. The only thing I need is the REMAPPED-CAN-ID code in a form that can be called twice, so it moves into a private method, ScanRemappedCanId, which returns whether the child was there.

The obvious alternative is a loop that keeps testing both names until neither matches. It would work, but it needs a found flag for each child, a rule for when to stop, and both parsing blocks one level deeper. With more children I would choose it. For two, a second attempt is easier to follow and leaves the familiar path visibly alone. Copying the REMAPPED-CAN-ID block below the other one would be the smallest idea, but then two copies of the same offsets would have to be kept in step.

Inside the new method the scanning steps are the ones that exist now, in the same sequence: push the name, ValidateRange(17), test the 16 characters and the tag-name end, advance 16, let POSITIVE_INTEGER parse itself, deal with the end tag if there is one, and pop the name. I keep the literal numbers rather than computing them from a name passed in. That way the method stays specific to one child and the arithmetic remains readable next to the text it belongs to.

The nesting stack deserves care, since the scanner probably uses it for its error messages. Both attempts happen at the level of this element's children, after any earlier child has been popped, so the index goes up by one and back down by one each time. An error raised while the late REMAPPED-CAN-ID is being read therefore has the same name on the stack as an error raised while reading it in first place.

With the example input, the new lines behave like this. The first call returns false and consumes nothing, and SOURCE-LIN-PID-REF is read as before. bHasRemappedCanId is false, so the second call runs, matches `<REMAPPED-CAN-ID` at the pointer, and hands the 291 to POSITIVE_INTEGER. The closing `</REMAPPED-CAN-ID>` is consumed, spaces are skipped, and the pointer now rests on this element's own end tag, which is what bScanEndTag claims.

For the usual order, `<REMAPPED-CAN-ID>291</REMAPPED-CAN-ID>` followed by the reference, the first call returns true and the second is never made. The scanner sees the same steps as today. With no children at all, the second attempt runs against text that the first one has already rejected, finds nothing, and leaves both fields null. With only REMAPPED-CAN-ID present the flag is true and again nothing extra is tried.

Only the case of a lone SOURCE-LIN-PID-REF gets a truly new check: ValidateRange(17) on whatever follows the reference. In a complete document that is this element's end tag, and `</BUS-MIRROR-LIN-PID-TO-CAN-ID-MAPPING` alone is 38 characters, so there is enough room. If the document is cut off right there, the failure probably surfaces at this check instead of a little later, in the code that wants the end tag. Such a document is broken either way, so I accept that.

Repeated children need a decision, because being lenient about order must not turn into being lenient about count. The flag settles it: with REMAPPED-CAN-ID, SOURCE-LIN-PID-REF and then a second REMAPPED-CAN-ID, the second attempt is skipped and the extra element stays unread, as it does now. A second SOURCE-LIN-PID-REF is not read either, because that child is still tried only once. Without the flag, the later CAN ID would silently overwrite the earlier one, which would be a worse fault than the one I am fixing.

The writing side stays as it is. It emits REMAPPED-CAN-ID and then SOURCE-LIN-PID-REF whenever they are present, so a mapping read in the reversed order is written back in the usual one. I want that stated in a comment, since after this change reading and writing no longer mirror each other exactly. The opening comment and the one about fixed order would also become false, so both need new wording. Whether the schema formally allows the reversed order still has to be checked, but dropping the value is wrong in either case.

A test should parse the reversed example and assert that both properties are set, and then parse the usual order and compare the two results. It should also cover each child alone and an element with neither, where the absent fields must be null. Two sibling mappings in one list, the first with reversed children, would pin down that the pointer really ends on the end tag. Finally, serializing the reversed example should give REMAPPED-CAN-ID first, and a repeated REMAPPED-CAN-ID after the reference should leave the first value in place.

@@ -1,10 +1,11 @@
 /*
  * Serializes and parses one BUS-MIRROR-LIN-PID-TO-CAN-ID-MAPPING element that has optional S and T
- * attributes and two optional children, REMAPPED-CAN-ID and then SOURCE-LIN-PID-REF. ToXmlInternal
- * writes the element and hands each present child to that child's own ToXml. FromXml builds a
- * scanner over the string and calls FromXmlInternal. FromXmlInternal reads the attributes, then
- * the children, calling each child's FromXmlInternal on the same scanner. It moves m_nCharPtr
- * forward itself and reads the buffer directly through CharAt and IsAt.
+ * attributes and two optional children, REMAPPED-CAN-ID and SOURCE-LIN-PID-REF. ToXmlInternal
+ * writes the element, always with REMAPPED-CAN-ID first, and hands each present child to that
+ * child's own ToXml. FromXml builds a scanner over the string and calls FromXmlInternal.
+ * FromXmlInternal reads the attributes, then the children in either order, calling each child's
+ * FromXmlInternal on the same scanner. The parsing code moves m_nCharPtr forward itself and reads
+ * the buffer directly through CharAt and IsAt.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_BUS_MIRROR_LIN_PID_TO_CAN_ID_MAPPING;
@@ -73,6 +74,7 @@
 
    sbXml.Append('>', '\r', '\n');
 
+   // The children are always written in this order, even if they were parsed in the other one.
    if (m_REMAPPED_CAN_ID != null) m_REMAPPED_CAN_ID.ToXml(sbXml, "REMAPPED-CAN-ID", "POSITIVE-INTEGER");
 
    if (m_SOURCE_LIN_PID_REF != null) m_SOURCE_LIN_PID_REF.ToXml(sbXml, "SOURCE-LIN-PID-REF", "BUS-MIRROR-LIN-PID-TO-CAN-ID-MAPPINGSOURCE-LIN-PID-REF");
@@ -152,36 +154,9 @@
    {
     s.SkipSpaces();
 
-    // The child name is pushed on the scanner's nesting stack while it is tried and popped
-    // afterwards, whether or not the child was present.
-    s.Tag2FastIndex++;
-    s.TagNameNesting[s.Tag2FastIndex] = "REMAPPED-CAN-ID";
-
-    s.ValidateRange(17);
-    // IsTagNameEnd(16) checks the character after the 16-character "<REMAPPED-CAN-ID", so a longer
-    // tag name sharing that prefix is not taken; if no match, the field stays null.
-    if (IsAt(s, 0, "<REMAPPED-CAN-ID") && s.IsTagNameEnd(16))
-    {
-     s.m_nCharPtr += 16;
-     X.m_REMAPPED_CAN_ID = POSITIVE_INTEGER.FromXmlInternal(s, out bool bScanEndTag2);
-     if (bScanEndTag2)
-     {
-      s.ValidateRange(18);
-      if (!IsAt(s, 0, "</REMAPPED-CAN-ID"))
-       s.HandleEndTagMismatch("REMAPPED-CAN-ID");
-      s.m_nCharPtr += 17;
-      // A '>' right after the end-tag name is consumed directly; anything else goes to
-      // ScanTagClose.
-      if (CharAt(s, 0) == '>')
-      {
-       s.m_nCharPtr++;
-      }
-      else
-       s.ScanTagClose();
-     }
-    }
-
-    s.Tag2FastIndex--;
+    // The children may come in either order, so REMAPPED-CAN-ID is tried here and, if it was not
+    // found, once more after SOURCE-LIN-PID-REF.
+    bool bHasRemappedCanId = ScanRemappedCanId(s, X);
 
     s.SkipSpaces();
 
@@ -189,8 +164,7 @@
     s.TagNameNesting[s.Tag2FastIndex] = "SOURCE-LIN-PID-REF";
 
     s.ValidateRange(20);
-    // Children are tried in fixed order, so a REMAPPED-CAN-ID that comes after SOURCE-LIN-PID-REF
-    // is not read by this method.
+    // SOURCE-LIN-PID-REF is tried only once, so a repeated one is not read by this method.
     if (IsAt(s, 0, "<SOURCE-LIN-PID-REF") && s.IsTagNameEnd(19))
     {
      s.m_nCharPtr += 19;
@@ -213,6 +187,14 @@
     s.Tag2FastIndex--;
 
     s.SkipSpaces();
+
+    // A REMAPPED-CAN-ID that was already read is not tried again, so a repeated one stays unread
+    // and cannot overwrite the first.
+    if (!bHasRemappedCanId)
+    {
+     ScanRemappedCanId(s, X);
+     s.SkipSpaces();
+    }
    }
    else
     s.SkipSpaces();
@@ -222,6 +204,47 @@
    return X;
   }
   //--------------------------
+  // Tries REMAPPED-CAN-ID at the current position and returns whether it was there. If it was not,
+  // nothing is consumed and X is left as it is.
+  private static bool ScanRemappedCanId(XmlScanner s, BUS_MIRROR_LIN_PID_TO_CAN_ID_MAPPING X)
+  {
+   bool bFound = false;
+
+   // The child name is pushed on the scanner's nesting stack while it is tried and popped
+   // afterwards, whether or not the child was present.
+   s.Tag2FastIndex++;
+   s.TagNameNesting[s.Tag2FastIndex] = "REMAPPED-CAN-ID";
+
+   s.ValidateRange(17);
+   // IsTagNameEnd(16) checks the character after the 16-character "<REMAPPED-CAN-ID", so a longer
+   // tag name sharing that prefix is not taken.
+   if (IsAt(s, 0, "<REMAPPED-CAN-ID") && s.IsTagNameEnd(16))
+   {
+    s.m_nCharPtr += 16;
+    X.m_REMAPPED_CAN_ID = POSITIVE_INTEGER.FromXmlInternal(s, out bool bScanEndTag2);
+    if (bScanEndTag2)
+    {
+     s.ValidateRange(18);
+     if (!IsAt(s, 0, "</REMAPPED-CAN-ID"))
+      s.HandleEndTagMismatch("REMAPPED-CAN-ID");
+     s.m_nCharPtr += 17;
+     // A '>' right after the end-tag name is consumed directly; anything else goes to
+     // ScanTagClose.
+     if (CharAt(s, 0) == '>')
+     {
+      s.m_nCharPtr++;
+     }
+     else
+      s.ScanTagClose();
+    }
+    bFound = true;
+   }
+
+   s.Tag2FastIndex--;
+
+   return bFound;
+  }
+  //--------------------------
   private static unsafe char CharAt(XmlScanner s, uint nOffset)
   {
    return s.m_pBuffer[s.m_nCharPtr + nOffset];
